The four associations on TransnationalFreightPriceClass are wired up by hand. Each relationship name and target role is spelled out three times, in a mapping attribute and in two accessors, and the rule that a null assignment is ignored is repeated in every setter. A misspelling in any one place still compiles and fails only when that accessor or mapping is used. Each name should be stated in one place, and the access and null rules should each be kept once per kind of relationship. Property names, types, serialization and the behaviour callers get must stay exactly as they are.

The class exposes four associations: ladder price details and spec price details as collections, and FreightCalculateMode and TransnationalFreightType as references. None of them is stored in a field. Every read and every initialization goes through the RelationshipManager, which finds the right end from two strings, a relationship name and a target role. So those strings are the real wiring of the class, and at present they are typed by hand wherever they are needed.

For each association the name appears three times. The mapping attribute has it without a namespace, as in FK_PriceClasses_FreightCalculateModes next to a separate ErpModel argument, and the getter and the setter both have it in the qualified form, ErpModel.FK_PriceClasses_FreightCalculateModes. The role is repeated alongside each time. That makes twelve places for four pairs of values, and the names are long and similar enough that a slip is easy to miss in review.

The compiler is no help with any of this. If the setter for the spec price details named the ladder relationship by mistake, the file would still build, since both are plain strings. The mistake would only come out when the relationship manager is asked for that end, and because the setter is the path deserialization takes, it could hide behind a getter that works perfectly well. A comment in the spec price getter already warns that the strings must match the model exactly, but it guards only by asking the reader to be careful.

The second repetition is the null rule. All four setters return early on null, so that assigning null does not clear the relationship. The rule is deliberate and has a comment in three of the setters, yet it lives in four separate copies, and the setter of TransnationalFreightTypeReference states it with no explanation at all. Somebody who changes one copy has to know about the other three.

I want each relationship name and each role declared once, as a private constant at the top of the class, and used by both the attribute and the accessors. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Folding them gives the attributes the same values they carry now, so what Entity Framework reads from the mapping metadata does not change.

The two spellings, qualified and unqualified, need a decision. I could declare both forms of each name, but then the accessors could be handed the short one by accident and the compiler would again say nothing. I prefer to keep only the unqualified name and let one small method put ModelNamespace and a dot in front of it. The accessors then all pass the same constant that the attribute uses, and there is just one form to get right.

Constants alone would settle the spelling but leave the setters with their four copies of the null check and the cast to IEntityWithRelationships. So the accessors delegate to four private generic helpers, a get and an initialize for collections and the same for references. Collections and references cannot sensibly share one helper, because the manager has separate methods for them with different types. The constraint on the helpers is just class. The program creates its object set for this entity with CreateObjectSet, which belongs to the .NET 4 object context, and there the collection and reference types ask for no more than that.

I also considered deriving the role from the type argument, since in all four cases the role happens to equal the entity type name. That would save four constants, but it turns a coincidence of the model into a rule. An association between a type and itself would need two different roles, and a renamed class would silently change the lookup. Stating the role explicitly is the safer reading of what these lines do now.

Take a read of TransnationalFreightLadderPriceDetails on a fresh entity. Today the getter calls GetRelatedCollection with ErpModel.FK_TransnationalFreightLadderPriceDetails_TransnationalFreightPriceClasses and the role TransnationalFreightLadderPriceDetail. Under the new lines the getter passes the unqualified constant, the helper prefixes ErpModel and a dot, and the manager receives exactly the same two strings. The collection that comes back is therefore the same managed one.

Now take an assignment of null to FreightCalculateModeReference. Today the setter returns before it touches the relationship manager, and nothing changes. With the helper, the value goes in as the reference argument, the null test comes first, and it returns at the same point. A non-null reference goes on to InitializeRelatedReference with ErpModel.FK_PriceClasses_FreightCalculateModes and the role FreightCalculateMode, just as before. Any exception the manager throws for a misused reference still reaches the caller, because the helpers catch nothing.

Serialization deserves a check, since the class is both Serializable and a DataContract. Constants are not instance state, so binary serialization sees the same fields. The helpers and the property that fetches the manager are private and carry no DataMember, so the data contract does not gain a member. The DataMember, XmlIgnore and SoapIgnore attributes on the navigation properties stay where they are, and the public property names and types do not move. That matters to the rest of the program too, because the ladder price detail entity holds a reference back to this class.

There is one small cost. The qualified name is now joined at run time on each access, where it used to be a literal, so every navigation read allocates a short string. Against the lookup the relationship manager does anyway I expect this to be negligible. If it ever showed up in a profile, the qualified forms could become constants as well, at the price of having two forms to confuse.

The ErpModel literal in the EdmEntityType attribute on the class stays as it is. It names the namespace of the entity itself, not of an association, and that attribute sits outside the class body, where the new constant is not in scope by its simple name. The comments that explained the lookup and the null rule move to where the logic now lives, so that they speak for all four associations and not only for the one they happened to sit beside.

A test should pin the wiring, not the helpers. For each of the four associations it can read the mapping attribute by reflection and compare its namespace, relationship name and role with the values used today, then read the accessor and check that RelationshipName and TargetRoleName on the returned end agree with them. It should also assign null to each collection and reference property after attaching something, and confirm that what was attached is still there. A DataContract round trip with one ladder price detail would cover the setter path.

@@ -26,6 +26,25 @@
     [DataContract(IsReference = true)]
     public class TransnationalFreightPriceClass : EntityObject
     {
+        /// <summary>
+        /// Model namespace of the relationships below.
+        /// </summary>
+        private const string ModelNamespace = "ErpModel";
+
+        /// <summary>
+        /// Relationship name and target role of each navigation property. They must match the model
+        /// exactly, or the relationship manager cannot resolve the end. The names carry no
+        /// namespace, as the mapping attributes expect; QualifyRelationship adds it for lookups.
+        /// </summary>
+        private const string LadderPriceDetailsRelationship = "FK_TransnationalFreightLadderPriceDetails_TransnationalFreightPriceClasses";
+        private const string LadderPriceDetailRole = "TransnationalFreightLadderPriceDetail";
+        private const string FreightCalculateModeRelationship = "FK_PriceClasses_FreightCalculateModes";
+        private const string FreightCalculateModeRole = "FreightCalculateMode";
+        private const string FreightTypeRelationship = "FK_TransnationalFreightPriceClasses_TransnationalFreightTypes";
+        private const string FreightTypeRole = "TransnationalFreightType";
+        private const string SpecPriceDetailsRelationship = "FK_TransnationalFreightSpecPriceDetails_TransnationalFreightPriceClasses";
+        private const string SpecPriceDetailRole = "TransnationalFreightSpecPriceDetail";
+
         /// <summary>
         /// Backing store for the entity key; only the PriceClassId setter writes it.
         /// </summary>
@@ -287,37 +306,17 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("ErpModel", "FK_TransnationalFreightLadderPriceDetails_TransnationalFreightPriceClasses", "TransnationalFreightLadderPriceDetail")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, LadderPriceDetailsRelationship, LadderPriceDetailRole)]
         public EntityCollection<TransnationalFreightLadderPriceDetail> TransnationalFreightLadderPriceDetails
         {
-            get
-            {
-                // The RelationshipManager owns the related ends. The getter returns the managed
-                // collection for this relationship name and role, not anything held in a field of
-                // this class.
-                var relationships = ((IEntityWithRelationships)this).RelationshipManager;
-                return relationships.GetRelatedCollection<TransnationalFreightLadderPriceDetail>("ErpModel.FK_TransnationalFreightLadderPriceDetails_TransnationalFreightPriceClasses", "TransnationalFreightLadderPriceDetail");
-            }
-            set
-            {
-                // A null assignment is ignored rather than clearing the relationship, so setting
-                // null never detaches existing details.
-                if (value == null)
-                {
-                    return;
-                }
-                var relationships = ((IEntityWithRelationships)this).RelationshipManager;
-                // Hands the supplied collection to the relationship manager. Because the property
-                // carries DataMember, DataContract deserialization reaches this point through the
-                // setter.
-                relationships.InitializeRelatedCollection("ErpModel.FK_TransnationalFreightLadderPriceDetails_TransnationalFreightPriceClasses", "TransnationalFreightLadderPriceDetail", value);
-            }
+            get { return GetRelatedCollection<TransnationalFreightLadderPriceDetail>(LadderPriceDetailsRelationship, LadderPriceDetailRole); }
+            set { InitializeRelatedCollection(LadderPriceDetailsRelationship, LadderPriceDetailRole, value); }
         }
 
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("ErpModel", "FK_PriceClasses_FreightCalculateModes", "FreightCalculateMode")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, FreightCalculateModeRelationship, FreightCalculateModeRole)]
         public FreightCalculateMode FreightCalculateMode
         {
             // Reads through the reference object. Value is null when the related entity has not
@@ -335,27 +334,14 @@
         [DataMember]
         public EntityReference<FreightCalculateMode> FreightCalculateModeReference
         {
-            get
-            {
-                var relationships = ((IEntityWithRelationships)this).RelationshipManager;
-                return relationships.GetRelatedReference<FreightCalculateMode>("ErpModel.FK_PriceClasses_FreightCalculateModes", "FreightCalculateMode");
-            }
-            set
-            {
-                // Null is ignored here, just as in the collection setters.
-                if (value == null)
-                {
-                    return;
-                }
-                var relationships = ((IEntityWithRelationships)this).RelationshipManager;
-                relationships.InitializeRelatedReference("ErpModel.FK_PriceClasses_FreightCalculateModes", "FreightCalculateMode", value);
-            }
+            get { return GetRelatedReference<FreightCalculateMode>(FreightCalculateModeRelationship, FreightCalculateModeRole); }
+            set { InitializeRelatedReference(FreightCalculateModeRelationship, FreightCalculateModeRole, value); }
         }
 
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("ErpModel", "FK_TransnationalFreightPriceClasses_TransnationalFreightTypes", "TransnationalFreightType")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, FreightTypeRelationship, FreightTypeRole)]
         public TransnationalFreightType TransnationalFreightType
         {
             // Same pattern as FreightCalculateMode: this entity property is a thin wrapper over
@@ -368,45 +354,67 @@
         [DataMember]
         public EntityReference<TransnationalFreightType> TransnationalFreightTypeReference
         {
-            get
-            {
-                var relationships = ((IEntityWithRelationships)this).RelationshipManager;
-                return relationships.GetRelatedReference<TransnationalFreightType>("ErpModel.FK_TransnationalFreightPriceClasses_TransnationalFreightTypes", "TransnationalFreightType");
-            }
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-                var relationships = ((IEntityWithRelationships)this).RelationshipManager;
-                relationships.InitializeRelatedReference("ErpModel.FK_TransnationalFreightPriceClasses_TransnationalFreightTypes", "TransnationalFreightType", value);
-            }
+            get { return GetRelatedReference<TransnationalFreightType>(FreightTypeRelationship, FreightTypeRole); }
+            set { InitializeRelatedReference(FreightTypeRelationship, FreightTypeRole, value); }
         }
 
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("ErpModel", "FK_TransnationalFreightSpecPriceDetails_TransnationalFreightPriceClasses", "TransnationalFreightSpecPriceDetail")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, SpecPriceDetailsRelationship, SpecPriceDetailRole)]
         public EntityCollection<TransnationalFreightSpecPriceDetail> TransnationalFreightSpecPriceDetails
         {
-            get
-            {
-                var relationships = ((IEntityWithRelationships)this).RelationshipManager;
-                // The relationship and role strings must match the model exactly, or the
-                // relationship manager cannot resolve the end.
-                return relationships.GetRelatedCollection<TransnationalFreightSpecPriceDetail>("ErpModel.FK_TransnationalFreightSpecPriceDetails_TransnationalFreightPriceClasses", "TransnationalFreightSpecPriceDetail");
-            }
-            set
-            {
-                // Ignoring null keeps existing spec-price details attached.
-                if (value == null)
-                {
-                    return;
-                }
-                var relationships = ((IEntityWithRelationships)this).RelationshipManager;
-                relationships.InitializeRelatedCollection("ErpModel.FK_TransnationalFreightSpecPriceDetails_TransnationalFreightPriceClasses", "TransnationalFreightSpecPriceDetail", value);
-            }
+            get { return GetRelatedCollection<TransnationalFreightSpecPriceDetail>(SpecPriceDetailsRelationship, SpecPriceDetailRole); }
+            set { InitializeRelatedCollection(SpecPriceDetailsRelationship, SpecPriceDetailRole, value); }
+        }
+
+        /// <summary>
+        /// The RelationshipManager owns the related ends; no field of this class holds them.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        private static string QualifyRelationship(string relationshipName)
+        {
+            return ModelNamespace + "." + relationshipName;
+        }
+
+        private EntityCollection<TEntity> GetRelatedCollection<TEntity>(string relationshipName, string targetRole) where TEntity : class
+        {
+            return Relationships.GetRelatedCollection<TEntity>(QualifyRelationship(relationshipName), targetRole);
+        }
+
+        /// <summary>
+        /// Hands the supplied collection to the relationship manager. Because the navigation
+        /// properties carry DataMember, DataContract deserialization arrives here through their
+        /// setters. Null is ignored, so assigning null never detaches existing details.
+        /// </summary>
+        private void InitializeRelatedCollection<TEntity>(string relationshipName, string targetRole, EntityCollection<TEntity> collection) where TEntity : class
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            Relationships.InitializeRelatedCollection(QualifyRelationship(relationshipName), targetRole, collection);
+        }
+
+        private EntityReference<TEntity> GetRelatedReference<TEntity>(string relationshipName, string targetRole) where TEntity : class
+        {
+            return Relationships.GetRelatedReference<TEntity>(QualifyRelationship(relationshipName), targetRole);
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeRelatedCollection for references; null is ignored here too.
+        /// </summary>
+        private void InitializeRelatedReference<TEntity>(string relationshipName, string targetRole, EntityReference<TEntity> reference) where TEntity : class
+        {
+            if (reference == null)
+            {
+                return;
+            }
+            Relationships.InitializeRelatedReference(QualifyRelationship(relationshipName), targetRole, reference);
         }
     }
 }
